Removing duplicates from a dataset with a single column gives back a field that contradicts itself. The column inside it holds one row per distinct value, but the field still reports the row count of the input. A constant column of 1000 rows comes back as one row in a field that claims 1000. Anything that trusts the field's count can then size its work wrongly or read past the end of the column. The returned field should report the number of distinct rows it holds, for constant and compressed columns alike. Values and their order must stay as they are.

The single-column path has three exits that build a result, and all three make the same mistake. Each one computes a shorter column correctly and then wraps it in a `Field` whose last argument is the row count of the incoming field. For compressed columns that argument is `field.rowCount`, and for the constant case it is `origin.rowCount`. The column and the field around it therefore disagree whenever the input had any duplicates, which is the very case this code exists for.

The constant case is the plainest. Take an input of 1000 rows that all hold the same value. The code builds `new ConstantColumn(1, cc.value)`, so the column has one row, and then passes 1000 to the field. After the change the field gets 1 as well. The only input for which the present code is right is one that already had a single row.

The compressed case with an inexact vocabulary shows the same thing with more steps. Suppose the vocabulary is Nothing, a, b, c, `HasNothing` is false, and six rows refer to 1, 3, 1, 3, 1, 1. Only entries 1 and 3 get marked, so the new vocabulary becomes Nothing, a, c with length 3, and the row map is initialised with 3 - 1 = 2 rows referring to 1 and 2. That is correct: two distinct values, a and c. The field, however, is given 6. With the new code it is given 2, while the vocabulary and the two references come out exactly as before.

The exact branch differs only in that it reuses the vocabulary it is handed. With `HasNothing` true and a vocabulary of length 3, it makes three rows; with `HasNothing` false and the same length, it makes two, because index 0 is merely reserved. In both cases the field again repeats the count of the input. The mistake stays hidden when the input rows are already distinct, since both counts then agree, and that is probably why it is easy to overlook.

The smallest repair would be to swap the last argument at each return. For the compressed cases that means writing the choice between `vocabulary.Length` and `vocabulary.Length - 1` once more next to each return, on top of the two places per branch where it already appears as an argument to `ColumnVector.init`. The cause of the bug is precisely that the length of the row map and the count of the field are worked out apart from each other, so repeating the expression would leave the same trap open for the next person who touches it.

I prefer to compute the distinct count once and hand that one value to both the row map and the field. The two compressed branches do the same thing at the end: given a vocabulary whose entries are all distinct and in use, make one row per entry, skipping index 0 if Nothing is not a value. They differ only in where the vocabulary comes from. So I put that step into a private method, `ofDistinctVocabulary`, taking the source field, the vocabulary and the `HasNothing` flag. The exact branch passes the column's own vocabulary and the other branch passes the one it has just composed.

Sharing the step also settles which mapping class to use. `vocabVectorElementGeneratorNotExact` returns its argument unchanged, just like the mapping used for an exact vocabulary with Nothing, and the composed vocabulary is itself flagged as exact when the column is built. Once both branches go through the same method, the separate class has no role left, and since it is a private nested class nothing outside can depend on it. I let it go. The comment about Nothing at index 0 speaks of a mapping applied below, so it has to point at the new method instead.

The mapping needs a little care in C#, because the two generator classes share only their base type and a conditional expression needs a common one. I cast the first to `FSharpFunc<int, int>`, which is the base both derive from, and keep the variable typed that way. The arguments to `ColumnVector.init` keep their order and values: true, the vocabulary length, the row count and the mapping.

For callers, the one visible difference is the row count on the returned field. Field specification, vocabulary, flags and row order remain the same. Code that reads the old figure as the size of the source would notice, but that figure is still available from the dataset it passed in. I still have to check whether `Field` or `Dataset` validates the count against its column; if so, the new value should satisfy it where the old one could not.

Tests should cover a constant column with several rows, an exact vocabulary with and without Nothing, and an inexact vocabulary with an unused entry, like the six-row example. Each should assert that the field's `rowCount` equals the number of distinct values, and that the values come out in vocabulary order. One case with no duplicates at all is worth keeping too, to pin down that its count does not move.

@@ -181,11 +181,20 @@
         }
 
         /// <summary>
-        /// Maps each row directly onto the reference of the newly composed vocabulary.
-        /// </summary>
-        class vocabVectorElementGeneratorNotExact : FSharpFunc<int, int>
-        {
-            public override int Invoke(int vocabRef) => vocabRef;
+        /// Builds the field holding one row per distinct value of a vocabulary whose entries are all in use.
+        /// </summary>
+        static Field[] ofDistinctVocabulary(Field field, Cell[] vocabulary, bool hasNothing)
+        {
+            // Without Nothing among the values, index 0 is only reserved for it. It is skipped, so
+            // the row count is one less than the vocabulary length.
+            int distinctCount = hasNothing ? vocabulary.Length : vocabulary.Length - 1;
+            FSharpFunc<int, int> toVocabRef = hasNothing
+                ? (FSharpFunc<int, int>)new vocabVectorElementGeneratorHasNothingExact()
+                : new vocabVectorElementGeneratorExact();
+
+            // The row map and the field share the same count, so they cannot disagree.
+            IColumnVector rowMap = ColumnVector.init(true, vocabulary.Length, distinctCount, toVocabRef);
+            return new[] { new Field(field.fieldSpec, new CompressedColumn(vocabulary, rowMap, hasNothing, true), distinctCount) };
         }
 
         /// <summary>
@@ -193,24 +202,10 @@
         /// </summary>
         static Field[] ofSingleCompressedColumn(CancellationToken token, Field field, CompressedColumn column)
         {
-            IColumnVector rowMap;
             if (column.exactVocabulary) // the vector of references is already direct
             {
-                IColumnVector uniqueRows;
-                if (column.HasNothing) // does come with Nothing
-                { // reference count up to Nothing, keeps direct appearing
-                    // Each vocabulary entry becomes one row, so the result has exactly one row per
-                    // distinct value.
-                    uniqueRows = ColumnVector.init(true, column.vocabulary.Length, column.vocabulary.Length, new vocabVectorElementGeneratorHasNothingExact());
-                }
-                else
-                { // reference count up to the Nothing, offset all the references by 1
-                    // Index 0 is reserved for Nothing and is skipped, so the row count is one less
-                    // than the vocabulary length.
-                    uniqueRows = ColumnVector.init(true, column.vocabulary.Length, column.vocabulary.Length - 1, new vocabVectorElementGeneratorExact());
-                }
-                rowMap = uniqueRows;
-                return new[] { new Field(field.fieldSpec, new CompressedColumn(column.vocabulary, rowMap, column.HasNothing, true), field.rowCount) };
+                // Every entry is in use, so the vocabulary is taken over as it is.
+                return ofDistinctVocabulary(field, column.vocabulary, column.HasNothing);
             }
             else
             { // have to compose a new vocabulary with dedupe of the vectors of pointers and the need to remap the pointers for the vocabulary without changes. 
@@ -220,7 +215,7 @@
 
                 List<Cell> newVocabBuilder = new System.Collections.Generic.List<Cell>();
                 // Putting Nothing at index 0 shifts the kept values to start at 1, which matches
-                // the +1 mapping applied below.
+                // the +1 mapping applied by ofDistinctVocabulary.
                 if (!column.HasNothing)
                 {
                     newVocabBuilder.Add(Cell.Nothing);
@@ -236,20 +231,7 @@
                     }
                 }
 
-                var newVocabulary = newVocabBuilder.ToArray();
-
-                if (column.HasNothing)
-                {
-                    rowMap = ColumnVector.init(true, newVocabulary.Length, newVocabulary.Length, new vocabVectorElementGeneratorNotExact()); 
-                }
-                else
-                {
-                    // The row count excludes the Nothing placed at index 0.
-                    rowMap = ColumnVector.init(true, newVocabulary.Length, newVocabulary.Length - 1, new vocabVectorElementGeneratorExact()); 
-                }
-
-                var clmn2 = new CompressedColumn(newVocabulary, rowMap, column.HasNothing, true);
-                return new[] { new Field(field.fieldSpec, clmn2, field.rowCount) };
+                return ofDistinctVocabulary(field, newVocabBuilder.ToArray(), column.HasNothing);
             }
         }
 
@@ -272,7 +254,8 @@
                     {
                         // A constant column collapses to one row holding its value.
                         var constcounter = new ConstantColumn(1, cc.value);
-                        return new[] { new Field(origin.fieldSpec, constcounter, origin.rowCount) };
+                        // The field reports that one row, not the row count of its origin.
+                        return new[] { new Field(origin.fieldSpec, constcounter, 1) };
                     }
                     var cl = clm as CompressedColumn;
                     if (cl != null)
